Scripts that drive the headless game have no way to tap an on-screen item by name. Today a script has to run `show`, find the rect of the image or GUI item it wants, work out the centre by hand, and then type `tap x y`. The tests do the same sum in code again and again. I want a typed command that taps the middle of whatever is on screen under a given texture or item name, so the press is two frames as with `tap`. If nothing matches, it should say so. A name may contain spaces.

Show builds its dump in one pass. It walks Engine.LiveObjects() and turns each enabled GUITexture into a GUIItem with a top-left rect in GUI pixels. Then it appends the GUIItems from Engine.lastGUI. Each entry is printed through ToString. Those rects are what a caller needs in order to tap something: Tap takes GUI pixels with the origin at the top left and converts them through TouchPoint. But the rects leave Show only as strings. Command has no way to reach them. Typing `press play` today falls to the default branch and returns "unknown command: press\n". Callers in the test suite already parse a rect and tap `r.x + r.width / 2, r.y + r.height / 2` themselves. A text script has no such arithmetic.

The missing piece is a way to get the same item list that Show prints without formatting it. I plan to move the collection part of Show into a private helper that returns a List<GUIItem>: images first, then the lastGUI items, in the order Show uses now. Show then writes the "scene" header and calls AppendLine on each item from that list. The output stays the same character for character, and the existing test that splits Show's output on newlines keeps working. The new press command uses the same helper. "What show lists" and "what press can hit" then cannot drift apart. This is better than parsing Show's own text back into rects. That would depend on GUIItem.ToString's format and on float formatting, which this file does not own.

Matching is exact equality on the item's text field. For images, that is the texture name, or "(none)" when there is no texture. For OnGUI items, it is whatever text the item carries. If several items share a name, I take the last one in list order. OnGUI items come after the GUITextures there, which is probably also what sits on top when drawn. Disabled GUITextures are already skipped by the collection loop, so press cannot hit a hidden image. Once a rect is found, press calls the existing Tap with the rect's centre, so it costs exactly the two frames a tap costs and goes through the same TouchPoint flip.

Take an example on a 1136x640 screen. An image named "play" sits at position (0.5, 0.5) with inset (-50, -25, 100, 50). Its rect is x 518, y 295, width 100, height 50, so `press play` taps GUI (568, 320). That becomes touch y 640 - 320 = 320, with Began in one frame and Ended in the next. Under the present code the same line returns "unknown command: press\n" and runs no frames. With `press quit game` where nothing matches, the new code returns "nothing on screen named quit game\n" and runs no frames. That mirrors how the default branch reports a problem as printed text rather than an exception.

Names with spaces come from joining word[1] onward with single spaces. Since Command already splits on runs of spaces and tabs, "quit   game" and "quit game" name the same thing. That is acceptable, and I note it in a comment. A bare `press` with no name has to keep the promise in Command's leading comment that a missing argument throws IndexOutOfRangeException. Joining an empty range would silently search for "". So I check word.Length explicitly and throw that exception.

Besides the Command case, the file's header comment and the class summary both list what Command understands. Both need press added, or they become wrong. Tap, Swipe, Hold, Frames and Objects are untouched. Boot and the static reset are unaffected.

A test should boot at 1136x640, run `press` with the name of an image that Show reports, and assert the same outcome as tapping that rect's centre by hand. It should also pin down the "nothing on screen named" reply for an unknown name, that Show's output is unchanged, and that a bare `press` throws IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * splits a line into words and either feeds input through Engine and then advances frames, or
  * returns a text dump of the live objects or of what is on screen. Each touch step advances one
  * frame through Frames, so a tap takes two frames. A swipe over n frames takes n+2, unless a quit
- * stops the frames early.
+ * stops the frames early. Press taps the middle of an on-screen item found by name in what Show
+ * lists, so it also takes two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The start: boots the engine stand-in at firstScene and carries out the typed commands
-/// (frames, tap, swipe, hold, tilt, key, button, pause, resume, show, objects, quit).
+/// (frames, tap, press, swipe, hold, tilt, key, button, pause, resume, show, objects, quit).
 /// </summary>
 public static class GameHost {
 
@@ -104,8 +105,9 @@
 		Touch(to, TouchPhase.Ended, Vector2.zero);
 	}
 
-	public static string Show() {
-		StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+	// What is on screen, in the order Show prints it: enabled GUITextures, then the last OnGUI items.
+	static List<GUIItem> ScreenItems() {
+		List<GUIItem> items = new List<GUIItem>();
 		foreach (GameObject go in Engine.LiveObjects()) {
 			GUITexture image = go.GetComponent(typeof(GUITexture)) as GUITexture;
 			if (image == null || !image.enabled)
@@ -116,11 +118,32 @@
 			// rect. On 1136x640 with position (0.5,0.5) and inset (-50,-25,100,50), x is
 			// 568-50=518 and y is 640-(320-25+50)=295.
 			Rect rect = new Rect(p.x * Screen.width + inset.x, Screen.height - (p.y * Screen.height + inset.y + inset.height), inset.width, inset.height);
-			text.AppendLine(new GUIItem { kind = "image", text = image.texture == null ? "(none)" : image.texture.name, rect = rect, alpha = image.color.a }.ToString());
+			items.Add(new GUIItem { kind = "image", text = image.texture == null ? "(none)" : image.texture.name, rect = rect, alpha = image.color.a });
 		}
 		foreach (GUIItem item in Engine.lastGUI)
+			items.Add(item);
+		return items;
+	}
+
+	public static string Show() {
+		StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		foreach (GUIItem item in ScreenItems())
 			text.AppendLine(item.ToString());
 		return text.ToString();
+	}
+
+	// Taps the middle of the on-screen item whose text is name. When several match, the last in
+	// Show's order wins, so OnGUI items come before images underneath them.
+	public static string Press(string name) {
+		Rect? target = null;
+		foreach (GUIItem item in ScreenItems())
+			if (item.text == name)
+				target = item.rect;
+		if (target == null)
+			return "nothing on screen named " + name + "\n";
+		Rect r = target.Value;
+		Tap(r.x + r.width / 2, r.y + r.height / 2);
+		return "";
 	}
 
 	public static string Objects() {
@@ -146,6 +169,11 @@
 		switch (word[0]) {
 		case "frames": Frames(int.Parse(word[1])); break;
 		case "tap": Tap(ParseFloat(word[1]), ParseFloat(word[2])); break;
+		// The rest of the line is the name, so names with spaces work; runs of spaces count as one.
+		case "press":
+			if (word.Length < 2)
+				throw new IndexOutOfRangeException("press needs a name");
+			return Press(string.Join(" ", word, 1, word.Length - 1));
 		case "swipe": Swipe(ParseFloat(word[1]), ParseFloat(word[2]), ParseFloat(word[3]), ParseFloat(word[4]), int.Parse(word[5])); break;
 		case "hold": Hold(ParseFloat(word[1]), ParseFloat(word[2]), int.Parse(word[3])); break;
 		// Only the x of the acceleration is set; y and z stay 0.
